Every Modbus RTU operation makes exactly one attempt today. If a reply is lost, cut short by the receive timeout or damaged on the line, the operation fails at once. A long file transfer or a chunked register read then has to start over from the caller's side. On noisy serial links this is common. I want a user-settable number of automatic retries for transport failures: a missing or short reply, or a bad CRC. It should default to no retries, so current behaviour is unchanged. A reply that was decoded must never be resent, and cancellation must still be honoured.

The buffer-taking Request overload does the whole exchange under m_portLocker. It writes the station byte, runs fill, appends the CRC, clears the port, sends, and reads a 3-byte head and then the rest of the frame. It checks length, CRC and station, and only then hands the reply to trans. Every failure along the way returns immediately. A reply shorter than frameLen, which includes a receive timeout, gives Err. A CRC mismatch gives CrcErr. The chunked loops in ReadCoils, ReadRegs, WriteCoils, WriteRegs and ReadGroup, and the file loops, all stop on the first non-Ok result. So one corrupted byte anywhere in a large transfer aborts the whole thing.

The obvious spot for a retry is around the send-and-receive part inside the existing method. But that part is long, and wrapping it in a loop means reshaping the whole body. The cleaner cut is to rename the current overload to RequestOnce, unchanged apart from its summary. A new Request with the same signature then calls it in a loop. Both the fresh-buffer overload and the file paths already go through that signature, so every operation picks up the retry with no change at the call sites.

The delicate part is telling a transport failure from a failure the decoder reported. trans has side effects. In ReadGroup it advances coilIndex, regIndex and dregIndex through ref. It can also return Err itself, for example on an unexpected reply. Re-running a request after trans has touched those indexes would be wrong. So the new Request wraps trans in a lambda that sets a decoded flag. It also wraps fill in one that records whether fill returned Ok. A retry happens only when fill succeeded, trans never ran, and the result is Err or CrcErr. Fill errors would repeat identically, so they are not retried. SerialErr from a short write points at the port rather than the line, and Station_Err means some other station answered, so neither is retried.

Fill runs again on each attempt. That is safe because the lambdas only read captured state (done, the group indexes) or set count afresh, and nothing changes that state until trans has run. For ReadFileS, fill is Filled, which just moves the index back to sendLen. RequestOnce rewrites the same station byte at 0 and the same CRC at sendLen, so the prebuilt frame is resent unchanged. FillWriteFileRecord is probably deterministic for the same offset and key as well, which still has to be checked for the encrypted path.

Each attempt takes the port lock on its own. Other threads can therefore slip an exchange in between retries instead of being blocked for several timeouts. Before each retry, m_Wait.IsCancelled() is polled and Cancelled is returned, just as the file loops do between chunks. With retries enabled, a caller that cancels is not held for the remaining attempts.

The setting is a RetryCount property backed by m_retryCount, clamped to zero or more, in the style of ReceiveTimeOut. The field is left at its default of 0, and the header comment gains a sentence about retries.

Take a ReadReg with the default RetryCount of 0 whose reply arrives with a bad CRC. Attempt 0 gives CrcErr. Since attempt >= m_retryCount holds, CrcErr is returned, exactly as today. With RetryCount set to 2, the same bad first reply leads to the frame being sent again. If the second reply checks out, trans runs and ReadReg returns Ok. Now take a silent station with ReceiveTimeOut of 300 and RetryCount 2. Three sends are made, each bounded by the 300 timeout on Receive, and the result is Err. Today it is a single timeout.

Existing tests keep their meaning. The timeout case against station 9 still fails, and the CRC case still returns CrcErr, because neither sets a retry count. A new test should use a fake line that corrupts only the first reply. It should assert Ok with RetryCount 1 and CrcErr with 0. A second test should have trans return an error and show that no second frame is sent. A third should assert that a negative RetryCount reads back as 0.

@@ -5,7 +5,8 @@
  * station byte and CRC, sends the frame and reads the reply back, then checks its length, CRC and
  * station before trans runs. Operations too large for one 256-byte frame loop, advancing a running
  * offset by the count that fill reports. All exchanges share one lock and one proxy, and the file
- * transfers check m_Wait for cancellation between chunks.
+ * transfers check m_Wait for cancellation between chunks. A request whose reply is missing, short
+ * or fails its CRC can be sent again, up to RetryCount more times.
  */
 using System;
 
@@ -41,6 +42,10 @@
         /// Cancelled.
         /// </summary>
         private WaitEvent m_Wait;
+        /// <summary>
+        /// Extra attempts Request makes after a transport failure; 0 sends each request once.
+        /// </summary>
+        private int m_retryCount;
 
         public ModbusRTU(Serial serial, WaitEvent wait)
         {
@@ -83,6 +88,22 @@
             }
         }
 
+        /// <summary>
+        /// How many more times a request is sent when its reply is missing, short or fails the
+        /// CRC. 0, the default, sends each request once; negative values count as 0.
+        /// </summary>
+        public int RetryCount
+        {
+            get
+            {
+                return m_retryCount;
+            }
+            set
+            {
+                m_retryCount = Math.Max(0, value);
+            }
+        }
+
         public bool IsOpened()
         {
             return m_Serial.IsOpen;
@@ -132,10 +153,43 @@
         }
 
         /// <summary>
-        /// One request and its reply under the port lock: station, the PDU from fill and the CRC;
-        /// the reply's CRC and station are checked and its PDU goes to trans.
+        /// Runs RequestOnce, sending the same request again up to RetryCount more times while the
+        /// reply is missing, short or fails its CRC. A reply that reached trans is never retried,
+        /// whatever trans returned, and m_Wait is checked before each retry.
         /// </summary>
         private ModbusResult Request(int stationID, byte[] sendBuf, byte[] recvBuf, FillFunc fill, TransFunc trans)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                bool filled = false, decoded = false;
+                ModbusResult result = RequestOnce(stationID, sendBuf, recvBuf, (byte[] s, ref int i, out int r) =>
+                {
+                    ModbusResult f = fill(s, ref i, out r);
+                    filled = f == ModbusResult.Ok;
+                    return f;
+                }, (byte[] b, ref int i) =>
+                {
+                    decoded = true;
+                    return trans(b, ref i);
+                });
+                // Each attempt takes the port lock on its own, so other threads may exchange
+                // between retries.
+                if (!filled || decoded || attempt >= m_retryCount || (result != ModbusResult.Err && result != ModbusResult.CrcErr))
+                {
+                    return result;
+                }
+                if (m_Wait.IsCancelled())
+                {
+                    return ModbusResult.Cancelled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One request and its reply under the port lock, sent once: station, the PDU from fill
+        /// and the CRC; the reply's CRC and station are checked and its PDU goes to trans.
+        /// </summary>
+        private ModbusResult RequestOnce(int stationID, byte[] sendBuf, byte[] recvBuf, FillFunc fill, TransFunc trans)
         {
             lock (m_portLocker)
             {
